When a CSV file is malformed, the reader throws a bare FormatException that says nothing about where the problem is. This happens with an unterminated quoted value or a stray character after a closing quote. On a large import the user is left searching the whole file. Quoted values can span lines, so the record number does not match a line in an editor either.

The reader should keep track of the physical line and column it has reached. Format errors should name the line and column and the record and value involved. Callers should be able to ask for the current line through LineNumber, and for the line on which the latest record began through RecordLineNumber.

Today the reader only knows how many records it has returned, through m_nRecordNumber. That counter also ignores a read that finds only end of input. Neither parser knows which physical line or column it is on. When `_ReadRecordCsv` meets end of input inside an open quoted value, or a character other than a delimiter, newline or quote after a closing quote, it runs `throw new FormatException()` with no message. The caller gets the framework's generic text and no position at all. CsvTable and BranoRel's ImportTable feed whole files through `ReadRecord`, so one bad quote somewhere in a long export ends the import with no clue where to look.

The record number alone would not fix that. A quoted value keeps its newlines and appends `Environment.NewLine` for each one, and the leading-blank-line loop silently skips empty lines. Record 40 can therefore sit on line 55 of the file. What a person needs is the physical line and column, as their editor shows them.

The root cause of the missing information is that characters enter the parsers by three routes. `_ReadChar` is one. Two places bump `m_nReadOffset` directly after a successful peek: the blank-line skip at the start of `_ReadRecordCsv`, and the CRLF collapse inside the main loop. Any counting bolted onto `_ReadChar` alone would miss line breaks consumed by those two shortcuts. So the first decision is to make every consumed character go through `_ReadChar`. I replace both `m_nReadOffset++` shortcuts with `_ReadChar()`. The old remark that advancing the offset directly is valid becomes beside the point, and I reword it to say why `_ReadChar` is used. Peeking first and then reading is still cheap: the peek has already ensured the char is in the buffer, so `_ReadChar` takes its fast path.

Inside `_ReadChar` I restructure slightly. If the buffer is exhausted and `_FillReadBuffer` fails, it returns -1 exactly as before. Otherwise it takes the char, hands it to a new private `_TrackPosition`, and returns it. End of input never reaches the tracker, which keeps the tracker simple. `_PeekChar` does not move the position, which is correct because peeking consumes nothing.

Line breaks must be counted the same way the parsers treat them: a lone CR, a lone LF and a CRLF pair are each one break. The CSV parser already folds CR and CRLF to LF, and the ASV parser uses its own `fWasCr` flag. But a pair can straddle a buffer refill; it cannot span two `ReadRecord` calls, since in ASV a CRLF after a 0x1E is read whole by the next call. So the tracker keeps its own reader-level flag, m_fLastWasCr. A CR always increments m_nLineNumber and sets the flag. An LF increments only if the flag is clear. Both reset m_nColumnNumber to 0, and any other char increments the column and clears the flag. I considered reusing the parsers' newline handling instead. That would duplicate the logic in two places and would still miss the skipped blank lines, so one central tracker is better.

The column convention needs care. m_nColumnNumber counts the chars already consumed on the current line. Right after a char is read, it is therefore that char's 1-based column. That is exactly what I want when reporting the offending char after a closing quote, which has just been consumed. Columns count UTF-16 chars, so a tab or a surrogate half counts as one. I think that is acceptable for a diagnostic.

For an unterminated quoted value, the position at end of input is nearly useless: it is simply the end of the file. The useful position is where the quote opened. In the StartValue branch that switches to QuotedValue, I record nQuoteLine and nQuoteColumn from the tracker. Both are locals declared next to coDelimiter and coQuote. The EOF error then points at the opening quote.

Both errors are built by a small `_FormatError(sWhat, nLine, nColumn, nValueIndex)` helper. It produces text of the form "... at line L, column C (record R, value V)." Here R is m_nRecordNumber + 1, because the counter only advances after a successful read, so the record being parsed is the next one. V is nRecordSize + 1, the 1-based index of the value being built. The exception type stays FormatException, so any existing catch still works. Only the message changes, which is the point of the task.

Two public read-only properties expose the position. `LineNumber` is the 1-based line holding the next unread char. `RecordLineNumber` is the line on which the most recently started record began, and it is 0 before any record. In the CSV parser it is set after the blank-line skip, so empty leading lines are not counted as the record's start. In the ASV parser it is set right after the initial end-of-input peek. Neither parser touches it when a read returns 0, which matches how RecordNumber behaves. If a record fails with a FormatException, RecordLineNumber still names that record's first line, which is useful for the caller's own messages.

Take the input `a,"b"x` followed by LF. Today the reader reads a, then a quoted b, then sees x in QuoteInQuotedValue and throws a message-less FormatException. With the tracker, a is column 1, the comma column 2, the quote column 3, b column 4, the closing quote column 5 and x column 6. The message becomes "Unexpected character 'x' after the closing quote at line 1, column 6 (record 1, value 2)."

A second case is `x`, LF, then `"abc` with no closing quote. The first call returns 1 value and RecordNumber becomes 1. The second call starts on line 2, so RecordLineNumber is 2, and it records the quote at line 2, column 1. At end of input the reader now throws "End of input inside a quoted value that starts at line 2, column 1 (record 2, value 1)." instead of an empty FormatException.

Nothing else about parsing changes. Values, counts, the blanking of unused slots, the 0 return at end of input and the CR-to-LF folding all stay as they are. Replacing the offset bumps with `_ReadChar` consumes exactly the same chars, and `_FillReadBuffer` is still only reached when the buffer is exhausted, as its comment requires. I update the file header, the `ReadRecord` summary and the EOF comment to mention positions. I also note on the fields that the CR flag survives buffer refills.

Tests should pin down the following. LineNumber after reading files that use LF, CRLF and lone CR line endings. A CRLF split exactly at the 16K buffer boundary, which must count once. Blank leading lines, which must advance LineNumber but not RecordLineNumber. A quoted value spanning three lines, after which LineNumber exceeds RecordNumber. The exact message texts for both error paths, including the record and value indices. ASV input where a 0x1E is directly followed by CRLF.

@@ -4,7 +4,9 @@
  * come through a 16K buffer via _ReadChar and _PeekChar, which refill it with _FillReadBuffer and
  * report end of input as -1. Both parsers write straight into the record's internal array. They
  * count values past its length without storing them, blank unused slots, and return the number of
- * values seen, with 0 meaning no record remained.
+ * values seen, with 0 meaning no record remained. Every char consumed also passes through
+ * _TrackPosition, which keeps the physical line and column so that LineNumber, RecordLineNumber
+ * and the messages of any FormatException can say where in the input the reader stands.
  */
 using System;
 using System.IO;
@@ -22,6 +24,21 @@
     /// </summary>
     int m_nRecordNumber = 0;
     /// <summary>
+    /// Physical position of the next unread char: m_nLineNumber starts at 1, and m_nColumnNumber
+    /// counts the chars already consumed on that line, so right after a char is read it is that
+    /// char's 1-based column. A lone CR, a lone LF and a CRLF pair each end one line; m_fLastWasCr
+    /// lives on the reader rather than in a parser so a pair split by a buffer refill or by two
+    /// ReadRecord calls still counts once.
+    /// </summary>
+    int m_nLineNumber = 1;
+    int m_nColumnNumber = 0;
+    bool m_fLastWasCr = false;
+    /// <summary>
+    /// Line on which the most recently started record began. Like m_nRecordNumber it is left
+    /// alone when a read finds only end of input.
+    /// </summary>
+    int m_nRecordLineNumber = 0;
+    /// <summary>
     /// m_nReadOffset is the next unread char in m_vchReadBuffer and m_nEndOffset is one past the
     /// last valid char; when they meet the buffer must be refilled, and once m_fEndOfFile is set no
     /// further read is tried.
@@ -59,8 +76,28 @@
     }
 
     /// <summary>
+    /// 1-based number of the physical line holding the next unread char. Because quoted values may
+    /// span lines and empty lines are skipped, this can run ahead of RecordNumber.
+    /// </summary>
+    public int LineNumber
+    {
+      get { return m_nLineNumber; }
+    }
+
+    /// <summary>
+    /// Physical line on which the most recently started record began, or 0 before any record was
+    /// started. Empty lines skipped before a CSV record do not count as its start. After a
+    /// FormatException it still names the first line of the record that failed.
+    /// </summary>
+    public int RecordLineNumber
+    {
+      get { return m_nRecordLineNumber; }
+    }
+
+    /// <summary>
     /// The result can exceed aRecord.NumValues, because excess values are counted but dropped; 0
-    /// means end of input.
+    /// means end of input. A FormatException for malformed quoting carries a message naming the
+    /// line, column, record and value where the problem lies.
     /// </summary>
     public int ReadRecord(CsvRecord aRecord)
     {
@@ -98,26 +135,32 @@
         ch = _PeekChar();
         if (ch < 0)  return 0;  // Hit EOF.
         if (ch != '\r' && ch != '\n') break;
-        // Advancing the offset directly is valid because a successful peek leaves that char in the
-        // buffer.
-        m_nReadOffset++;
+        // Consume through _ReadChar rather than bumping the offset, so the skipped line breaks are
+        // counted; the peek already left the char in the buffer, so no refill happens here.
+        _ReadChar();
       }
       // After this point, there is at least one more char.
+      m_nRecordLineNumber = m_nLineNumber;
 
       StringBuilder sbValue = new StringBuilder(CSVREADER_STRINGBUILDERINITIALCAPACITY);
       ParseState nParseState = ParseState.StartValue;
       string[] vsValues = aCsvRecord.GetInternalValuesArray();
       int nMaxValues = vsValues.Length, nRecordSize = 0;
       char coDelimiter = m_aCsvFile.Comma, coQuote = m_aCsvFile.Quote;
+      // Where the current quoted value opened, for reporting an unterminated one.
+      int nQuoteLine = 0, nQuoteColumn = 0;
       while (nParseState != ParseState.Done) {
         ch = _ReadChar();
         if (ch == '\r') {  // Change lone CR (or a CRLF) to LF in all cases.
-          if (_PeekChar() == '\n') { m_nReadOffset++; }
+          // The LF of a CRLF is consumed through _ReadChar so the pair counts as one line.
+          if (_PeekChar() == '\n') { _ReadChar(); }
           ch = '\n';
         }
         switch (nParseState)  {
           case ParseState.StartValue:
             if (ch == coQuote) {
+              nQuoteLine = m_nLineNumber;
+              nQuoteColumn = m_nColumnNumber;
               nParseState = ParseState.QuotedValue;
             } else if (ch == coDelimiter) {
               if (nRecordSize < nMaxValues) {
@@ -162,9 +205,13 @@
             if (ch == coQuote) {
               nParseState = ParseState.QuoteInQuotedValue;
             } else {
-              // End of input inside an open quoted value is a format error. A newline inside it is
+              // End of input inside an open quoted value is a format error, reported at the
+              // opening quote since the end of input itself says little. A newline inside it is
               // kept as Environment.NewLine, so quoted values can span lines.
-              if (ch == -1) throw new FormatException();
+              if (ch == -1) {
+                throw _FormatError("End of input inside a quoted value that starts",
+                                   nQuoteLine, nQuoteColumn, nRecordSize);
+              }
               if (ch == '\n') {
                 sbValue.Append(Environment.NewLine);
               } else {
@@ -194,7 +241,10 @@
               sbValue.Length = 0;
               nParseState = ParseState.Done;
             } else {
-              throw new FormatException();
+              // The offending char was just consumed, so the current column is its own.
+              throw _FormatError(String.Format("Unexpected character '{0}' after the closing quote",
+                                               (char)ch),
+                                 m_nLineNumber, m_nColumnNumber, nRecordSize);
             }
             break;
         }
@@ -217,6 +267,7 @@
     int _ReadRecordAsv(CsvRecord aRecord)
     {
       if (_PeekChar() < 0) { return 0; }
+      m_nRecordLineNumber = m_nLineNumber;
 
       // After this point, there is at least one more char.
 
@@ -280,10 +331,43 @@
     int _ReadChar()
     {
       // Returns -1 instead of a char once the buffer cannot be refilled, which both parsers treat
-      // as end of input.
-      if (m_nReadOffset < m_nEndOffset) return m_vchReadBuffer[m_nReadOffset++];
-      if (!_FillReadBuffer()) return -1;
-      return m_vchReadBuffer[m_nReadOffset++];
+      // as end of input. Every char actually consumed moves the tracked position; end of input
+      // does not.
+      if (m_nReadOffset >= m_nEndOffset && !_FillReadBuffer()) return -1;
+      int ch = m_vchReadBuffer[m_nReadOffset++];
+      _TrackPosition(ch);
+      return ch;
+    }
+
+    /// <summary>
+    /// Moves the line and column past one consumed char. A CR always starts a new line; an LF does
+    /// too unless it directly follows a CR, so a CRLF pair counts once.
+    /// </summary>
+    void _TrackPosition(int ch)
+    {
+      if (ch == '\r') {
+        m_nLineNumber++;
+        m_nColumnNumber = 0;
+        m_fLastWasCr = true;
+      } else if (ch == '\n') {
+        if (!m_fLastWasCr) { m_nLineNumber++; }
+        m_nColumnNumber = 0;
+        m_fLastWasCr = false;
+      } else {
+        m_nColumnNumber++;
+        m_fLastWasCr = false;
+      }
+    }
+
+    /// <summary>
+    /// Builds a FormatException whose message names the position, the record being read (which
+    /// m_nRecordNumber does not count yet) and the 1-based value within it.
+    /// </summary>
+    FormatException _FormatError(string sWhat, int nLine, int nColumn, int nValueIndex)
+    {
+      return new FormatException(String.Format(
+        "{0} at line {1}, column {2} (record {3}, value {4}).",
+        sWhat, nLine, nColumn, m_nRecordNumber + 1, nValueIndex + 1));
     }
 
     int _PeekChar()
